When animations are set to be reset on disable, a state that goes false and quickly back to true can leave an Animation switched off although the bound value is true. The false state rewinds the animation and switches it off only after a short wait, and that late switch-off still lands when true has arrived in the meantime. The animation then stays dead until the state changes again. The last state applied should win: a switch-off that is still waiting must have no effect once true has been applied. A plain change to false should keep rewinding and disabling as it does today.

The trouble sits in the branch of trigger_binding that handles an Animation when m_reset_animations_on_disable is set and enabled_status is false. It calls Rewind straight away, but the actual disable goes through GameHelper.wait_to_call with a delay of 0f. The delegate captures behavior and enabled_status, and when it runs it writes the captured value, which in this branch is always false. Nothing in it asks whether the state is still false by then.

A delay of 0f probably means the next frame or the end of the current one; that depends on GameHelper and still has to be checked. Either way it is later than the call that scheduled it, or the wait would serve no purpose. I take the wait to be there so that the rewound pose can be applied before the component goes off, so I want to keep it. Disabling on the spot would remove the race, but it would probably also freeze the animation in whatever pose it had reached.

Take one Animation with the reset flag on, and the states false then true before the wait ends. Under the present lines, false rewinds it and queues a write of false. True fails the enabled_status == false test, so it takes another path, which I expect simply sets enabled to true. Then the queued delegate runs and sets enabled to false. The bound value says true, the animation is off, and nothing puts it right until the binding is triggered again.

The simplest idea is to remember the latest status and let the delegate compare against it. That covers false then true, but not false, true, false within one wait. The first delegate would find the latest status false again and switch the animation off early, cutting short the wait that belongs to the second rewind. A delayed disable should answer for its own request and not for a later one that happens to look the same.

The other obvious idea is to number every trigger and honour only the newest. That has a worse flaw: if the binding is triggered with false repeatedly, each call makes the earlier pending one obsolete, and if the calls come faster than the wait the disable never happens. Whether the base class filters out unchanged values is something I would have to check, and I would rather not depend on it.

So I count only the times true is applied. m_enable_count goes up at the top of trigger_binding when enabled_status is true, before the behaviours are visited. Each delayed disable notes the count when it is requested and does nothing if the count has moved. Repeated false calls share one count, so the first delegate to run disables the animation and later ones only write false again, as happens today.

With the new lines the same example runs like this. The count starts at 0, false rewinds the animation and the pending disable holds 0. True raises the count to 1. When the delegate fires it compares 0 with 1 and returns, so the animation keeps the state that true gave it. For false, true, false the first delegate holds 0 and is dropped, the second holds 1 and matches, and the animation goes off after its own full wait. A lone false compares 0 with 0 and disables exactly as before.

I move the rewind and the delayed disable into a small method, rewind_then_disable, because the delegate now needs a captured count as well as the behaviour, and that is easier to follow away from the loop. Each call has its own parameter and its own local, so every animation in the array still gets a separate capture, and the old remark about the loop variable is no longer needed there. The null test after the cast can go too: the line above has already called GetType on the same behaviour, and the cast to UnityEngine.Animation follows an exact type check.

One counter for the whole component is enough, since a single call to trigger_binding applies one status to the entire m_behaviors_to_enable array. The field is private and not serialized, so saved scenes and prefabs are not touched. The shop code adds this component from script, and neither the class name nor the signature of trigger_binding changes, so it carries on as it is. An animation destroyed during the wait is a separate matter, and I leave it alone.

A test should use an Animation with the reset flag on and look at enabled after the wait has passed. False alone must end disabled, and false then true must end enabled. False, true, false must end disabled, and still be enabled at the moment the first delegate fires. Several false calls in a row must end disabled as well, which guards against the starvation that numbering every trigger would bring.

@@ -3,7 +3,9 @@
  * enables the behaviours, turns on the colliders, renderers and UIWidgets of the show objects,
  * activates the activate objects, deactivates the deactivate objects and makes the buttons
  * available; when false, it does the reverse. Null entries are skipped, but each array itself must
- * be assigned, because every loop reads its Length.
+ * be assigned, because every loop reads its Length. When animations are reset on disable, an
+ * Animation is rewound at once and switched off after a short wait; a state of true that is
+ * applied during the wait cancels the pending switch-off.
  */
 using UnityEngine;				// For MonoBehaviour.
 using System.Diagnostics;		// For Conditional.
@@ -44,6 +46,11 @@
   [SerializeField]
   [HideInInspector]
   private bool m_reset_animations_on_disable;
+  /// <summary>
+  /// How many times a state of true has been applied. A delayed disable remembers the count it
+  /// started from and is dropped when the count has moved on.
+  /// </summary>
+  private int m_enable_count = 0;
 
   /// <summary>
   /// validity checks
@@ -74,6 +81,12 @@
 
     protected override void trigger_binding(GameObject game_object, bool enabled_status)
 	{
+		if (enabled_status)
+		{
+			// Any disable that is still waiting belongs to an older state, so it must not take
+			// effect after this call has switched things on.
+			++m_enable_count;
+		}
 		bool modification_made = false;
 		for (int index = 0; index < m_behaviors_to_enable.Length; ++index)
 		{
@@ -85,17 +98,7 @@
             // Reset animations before disabling.
             if (m_reset_animations_on_disable && enabled_status == false && behavior.GetType() == typeof(UnityEngine.Animation))
             {
-                UnityEngine.Animation animation_behavior = (UnityEngine.Animation)behavior;
-                if (animation_behavior != null)
-                {
-                    animation_behavior.Rewind();
-                }
-                // behavior is declared inside the loop body, so each delegate captures its own
-                // element rather than the last one the loop visited.
-                GameHelper.wait_to_call(this, delegate()
-                {
-                    behavior.enabled = enabled_status; 
-                }, 0f);
+                rewind_then_disable((UnityEngine.Animation)behavior);
             }
             else if (m_reset_animations_on_disable && enabled_status == false && behavior.GetType() == typeof(UISpriteAnimation))
             {
@@ -175,4 +178,26 @@
 			modification_made = true;
 		}
 	}
+
+	/// <summary>
+	/// Rewinds an animation now and disables it after a short wait, unless a state of true has
+	/// been applied in the meantime
+	/// </summary>
+	/// <param name="animation_behavior">The animation to rewind and disable</param>
+	private void rewind_then_disable(UnityEngine.Animation animation_behavior)
+	{
+		animation_behavior.Rewind();
+		// Only a state of true moves the count. Repeated states of false leave it alone, so they
+		// cannot keep pushing the disable back.
+		int enable_count_at_request = m_enable_count;
+		GameHelper.wait_to_call(this, delegate()
+		{
+			if (enable_count_at_request != m_enable_count)
+			{
+				// Switched on since the request. A later state of false has its own delayed call.
+				return;
+			}
+			animation_behavior.enabled = false;
+		}, 0f);
+	}
 }
